The store mini-program WeChat login grant has two problems.

First, it takes the tenant from the `clientId` parameter but builds the principal in whatever tenant the request happened to resolve. Role lookups can therefore miss or fail, and the `TenantId` claim can come out empty.

Second, missing or malformed parameters fail with a raw parse exception message. Examples are an absent `code`, a non-GUID `clientId` or a bad `storeId`.

Wanted: build the principal inside the requested tenant, and give the claim the user's tenant. Reject bad parameters up front with a clear message. A role that no longer exists should not abort the whole login.

The grant reads `code`, `client_id`, `inviter`, `clientId` and `storeId` from the token request and logs them. Inside the try block it then runs `Guid.Parse(applicationClientId)` to get `tenantId`. When `storeIdStr` is not empty, it also runs `Guid.Parse(storeIdStr)`. `tenantId` and `storeId` go to `_grantAppService.GetCustomerForWeChat`. If that returns a user, `CreateUserPrincipal` builds the identity, and scopes, resources and the claims-principal handlers are applied before `SignIn`.

The tenant is the weak spot. `tenantId` is handed to the app service and never used again. `CreateUserPrincipal` resolves each role with `_roleManager.GetByIdAsync`, and it writes the `TenantId` claim from `_currentTenant.Id`. Both depend on the ambient tenant of the incoming request. A mini-program token request probably carries no tenant header or cookie, because the tenant travels in `clientId`. In that case the ambient tenant is the host, so `_currentTenant.Id` is null.

The consequences follow from that. A null `Guid?` turns into an empty string, so the token gets an empty `TenantId` claim. Role lookups probably run under the host's multi-tenancy filter, so a tenant role may not be found. `GetByIdAsync` throws when nothing is found rather than returning null, so the `if (role != null)` guard can never take its false branch. The whole login then lands in the catch block with an entity-not-found message.

The fix I want is to run principal creation inside `_currentTenant.Change(tenantId)`. The role lookups, the resource lookup for the scopes and the `OpenIddictClaimsPrincipalManager` handlers then all see the tenant the client asked for. `SignIn` only wraps the finished principal, so it can stay outside the scope. I keep the `GetCustomerForWeChat` call outside the scope as well. It already receives `tenantId` explicitly, and I do not want to change how that service behaves.

I considered the alternative of just changing the claim line to use the parsed `tenantId`. That would fix the claim but leave the role lookups in the wrong tenant, so the scope change is the real cure.

The claim itself should describe the user, not the request context. I therefore write `iUser.TenantId ?? _currentTenant.Id`. Inside the new scope the fallback equals the requested tenant. For a user stored without a tenant, it still gives what the current context says. The log line that prints the tenant uses the same value, so the log matches the token.

For roles, I switch to `FindByIdAsync(identityUserRole.RoleId.ToString())`. That comes from the ASP.NET Core `RoleManager` that `IdentityRoleManager` builds on, and it returns null for a missing role. The existing null check then means something. A user linked to a role that was deleted no longer fails the whole login; the missing role is logged as a warning and skipped. This is a visible behaviour change: such a user now gets a token without that role claim instead of a forbidden response. I think that is the right trade for a customer-facing quick login.

The second problem is parameter handling. A missing `clientId` comes through as an empty string, so `Guid.Parse` throws a `FormatException`. A malformed one throws a `FormatException`. Either way the catch block logs it as an error with a stack trace and returns "微信快捷登录失败:" followed by the framework's exception text, which tells the mini-program developer little. A missing `code` is not checked at all and goes straight into the WeChat exchange inside the app service.

I move these checks ahead of the try block. An empty or whitespace `code` is rejected. `clientId` must pass `Guid.TryParse`. `storeId`, when non-empty, must also parse. Each case gets its own message naming the parameter, and for `clientId` and `storeId` also the bad value, plus a warning log rather than an error log, because these are client mistakes rather than server faults.

I keep `string.IsNullOrEmpty` for `storeIdStr`, so an absent `storeId` still means `Guid.Empty` exactly as today. A whitespace-only `storeId` still counts as present and fails to parse, as it did before, only with a clearer message. The combined condition `!string.IsNullOrEmpty(storeIdStr) && !Guid.TryParse(storeIdStr, out storeId)` leaves `storeId` at `Guid.Empty` when the string is empty. On success it holds the parsed value, so the service call receives the same arguments as before.

There are now five places that build the same `Forbid` with an `AuthenticationProperties` holding only the error property and the OpenIddict server scheme. I pull that into one small private method taking the message. The two existing call sites keep their exact texts: "微信快捷登录失败 Code:{code}" and "微信快捷登录失败:{exception.Message}". The new checks reuse the same "微信快捷登录失败:" prefix, so clients that match on it still do.

Example one: a request has `clientId` = "abc". Today `Guid.Parse` throws a `FormatException`. The error is logged under "门店小程序微信登陆失败", and the response carries "微信快捷登录失败:" plus the framework's GUID format message. After the change the grant returns immediately with "微信快捷登录失败:参数 clientId 无效 abc", logs a warning, and never reaches the app service.

Example two: a valid request arrives for tenant T with no tenant header, and the user belongs to T and holds a role in T. Today `_currentTenant.Id` is null, so the claim is an empty string, and the role lookup probably throws under the host filter, ending in the catch block. After the change, the lookups run with T as current tenant, the role claim is added, and the `TenantId` claim is T.

What else to keep intact: `Name` stays "WeChatMiniProgramStoreGrantType" and the constructor signature is untouched, so the transient registration in the host module keeps working. The catch block still covers the service call and principal building, and the disposal of the tenant scope happens before `SignIn` is returned.

Tests should cover these cases. A missing `code` and a non-GUID `clientId` must yield forbidden results with the new messages and no service call. An empty `storeId` must reach the service as `Guid.Empty`, while "x" must be rejected. A user with a deleted role must still sign in. Finally, with no ambient tenant, the issued principal's `TenantId` claim must equal the user's tenant, and role lookups must run with `_currentTenant.Id` equal to the parsed `clientId`.

@@ -49,50 +49,67 @@
             var storeIdStr = context.Request?.GetParameter("storeId").ToString();
             _logger.LogInformation("code:{Code},clientId:{ClientId},inviter:{Inviter},applicationClientId:{ApplicationClientId},storeId:{storeIdStr}", code, clientId, inviter, applicationClientId, storeIdStr);
 
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                _logger.LogWarning("门店小程序微信登陆缺少code,clientId:{ClientId}", clientId);
+                return ForbidLogin("微信快捷登录失败:缺少参数 code");
+            }
+
+            if (!Guid.TryParse(applicationClientId, out var tenantId))
+            {
+                _logger.LogWarning("门店小程序微信登陆clientId无效:{ApplicationClientId}", applicationClientId);
+                return ForbidLogin($"微信快捷登录失败:参数 clientId 无效 {applicationClientId}");
+            }
+
+            var storeId = Guid.Empty;
+            if (!string.IsNullOrEmpty(storeIdStr) && !Guid.TryParse(storeIdStr, out storeId))
+            {
+                _logger.LogWarning("门店小程序微信登陆storeId无效:{StoreIdStr}", storeIdStr);
+                return ForbidLogin($"微信快捷登录失败:参数 storeId 无效 {storeIdStr}");
+            }
+
             try
             {
-                var tenantId = Guid.Parse(applicationClientId);
-                var storeId = Guid.Empty;
-                if (!string.IsNullOrEmpty(storeIdStr))
-                {
-                    storeId = Guid.Parse(storeIdStr);
-                }
-
-
-
                 var iUser = await _grantAppService.GetCustomerForWeChat(tenantId, inviter, code,storeId).ConfigureAwait(false);
 
                 _logger.LogInformation($"iUser:{iUser}");
 
                 if (iUser == null)
                 {
-                    return Forbid(new AuthenticationProperties(new Dictionary<string, string>
-                    {
-                        [OpenIddictServerAspNetCoreConstants.Properties.Error] = $"微信快捷登录失败 Code:{code}",
-                    }), OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
+                    return ForbidLogin($"微信快捷登录失败 Code:{code}");
                 }
 
                 _logger.LogInformation($"GetCustomerForWeChat完毕,UserId:{iUser}");
 
-                var principal =
-                    await CreateUserPrincipal(iUser, TokenValidationParameters.DefaultAuthenticationType).ConfigureAwait(false);
-                _logger.LogInformation("principal");
-                principal.SetScopes(context.Request.GetScopes());
-                _logger.LogInformation("SetScopes");
-                principal.SetResources(await GetResourcesAsync(context.Request.GetScopes()).ConfigureAwait(false));
-                _logger.LogInformation("SetResources");
-                await OpenIddictClaimsPrincipalManager.HandleAsync(context.Request, principal).ConfigureAwait(false);
-                _logger.LogInformation("OpenIddictClaimsPrincipalManager.HandleAsync");
+                ClaimsPrincipal principal;
+                using (_currentTenant.Change(tenantId))
+                {
+                    principal =
+                        await CreateUserPrincipal(iUser, TokenValidationParameters.DefaultAuthenticationType).ConfigureAwait(false);
+                    _logger.LogInformation("principal");
+                    principal.SetScopes(context.Request.GetScopes());
+                    _logger.LogInformation("SetScopes");
+                    principal.SetResources(await GetResourcesAsync(context.Request.GetScopes()).ConfigureAwait(false));
+                    _logger.LogInformation("SetResources");
+                    await OpenIddictClaimsPrincipalManager.HandleAsync(context.Request, principal).ConfigureAwait(false);
+                    _logger.LogInformation("OpenIddictClaimsPrincipalManager.HandleAsync");
+                }
+
                 return SignIn(principal, OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception, "门店小程序微信登陆失败");
-                return Forbid(new AuthenticationProperties(new Dictionary<string, string>
-                {
-                    [OpenIddictServerAspNetCoreConstants.Properties.Error] = $"微信快捷登录失败:{exception.Message}",
-                }), OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
+                return ForbidLogin($"微信快捷登录失败:{exception.Message}");
             }
+        }
+
+        private IActionResult ForbidLogin(string error)
+        {
+            return Forbid(new AuthenticationProperties(new Dictionary<string, string>
+            {
+                [OpenIddictServerAspNetCoreConstants.Properties.Error] = error,
+            }), OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
         }
 
 
@@ -106,11 +123,15 @@
                 foreach (var identityUserRole in iUser.Roles)
                 {
                     _logger.LogInformation("identityUserRoleId:{IdentityUserRoleId}", identityUserRole.RoleId);
-                    var role = await _roleManager.GetByIdAsync(identityUserRole.RoleId).ConfigureAwait(false);
+                    var role = await _roleManager.FindByIdAsync(identityUserRole.RoleId.ToString()).ConfigureAwait(false);
                     if (role != null)
                     {
                         _logger.LogInformation("roleName:{RoleName}", role.Name);
                         identity.AddClaim(new Claim(AbpClaimTypes.Role, role.Name));
+                    }
+                    else
+                    {
+                        _logger.LogWarning("角色不存在,RoleId:{RoleId}", identityUserRole.RoleId);
                     }
                 }
             }
@@ -125,8 +146,9 @@
             identity.AddClaim(new Claim(AbpClaimTypes.UserId, iUser.Id.ToString()));
             identity.AddClaim(new Claim(AbpClaimTypes.Name, iUser.Name ?? ""));
 
-            _logger.LogInformation("TenantId:{TenantId}",_currentTenant.Id);
-            identity.AddClaim(new Claim(AbpClaimTypes.TenantId, _currentTenant.Id.ToString()));
+            var tenantId = iUser.TenantId ?? _currentTenant.Id;
+            _logger.LogInformation("TenantId:{TenantId}", tenantId);
+            identity.AddClaim(new Claim(AbpClaimTypes.TenantId, tenantId.ToString()));
 
             return new ClaimsPrincipal(identity);
         }
